On the CIV report, the procedure and work instruction lists show stray commas when an order includes a service that has no text registered for them. Two real procedures with an empty one between them print as "P1, , P2", and an empty one at the end leaves a comma hanging after the last entry. If every service is blank, the field can hold nothing but commas. These four lists, both the CIV-only pair and the whole-order pair, should contain only texts that exist, cleanly separated. Item types and names must keep printing as they do today.

The report builds four lists from the services of an order: _osProcedimentosServico and _osInstrucoesTrabalhoServico for every service found, and _civProcedimentos and _civInstrucoesTrabalho for services whose type is "CIV". Each one grows through string.Format("{0}, ", value), so the separator goes in whether or not the value has any text. After the loop, each non-empty list loses its last two characters, which removes exactly one separator.

That final trim is only right when every value has content. A null or empty Procedimentos still contributes ", ", and the trim cannot tell such an entry from a real one. With services carrying "P1", an empty text and "P2", the accumulator reaches "P1, , P2, " and ends as "P1, , P2". With "P1" followed by an empty text, it reaches "P1, , " and ends as "P1, ", a dangling comma. Two empty texts give ", , " and then ", ", which is worse, because the field looks filled when there is nothing to show. Only a single empty text comes out right, since its lone separator is exactly what the trim removes.

I want to decide at the moment of joining rather than repair the string afterwards. Replacing ", , " with ", " at the end would need repeating for consecutive blanks, would need separate handling for the start and the end, and could alter a registered text that happens to contain that sequence. Asking whether the value has text before adding it avoids all of that. The separator then belongs between two entries instead of after each one, so nothing is left over to trim.

Since four accumulators need the same rule, I put it in one small private static method, AcrescentaNaLista, which takes the list so far and the new value and returns the resulting list. A blank value returns the list untouched, a first value becomes the list, and any later value is appended after ", ". The same inputs now give "P1, P2" for the first case, "P1" for the second and an empty string for the third. Collecting into a List<string> and joining at the end would also work, but it needs four extra locals and a closing step, while the fields already start as empty strings and can be extended in place.

I treat a text made only of spaces as blank too, because on paper it leaves the same gap between commas. The check is IsNullOrEmpty followed by a Trim length test, and the trimming serves only the test: a value with content is appended exactly as registered, outer spaces included. Duplicates stay as well, so two services sharing "P1" still give "P1, P1". Whether repeats should collapse is another question and not part of this problem.

The item type and name lists deserve a deliberate decision, because they use the same trailing separator and trim. I leave them alone. They describe the items themselves, and keeping an entry for each item lets the type list and the name list line up position by position; dropping a blank name would shift the two against each other. Their two trims therefore stay, and the comment above them has to speak only of those lists, since the other four no longer end with a separator.

For orders where every service has its texts, the result is the same as before: "A" and "B" still give "A, B", in the same order and with the same separator. The summary on the CIV fields says the texts are joined with ", ", which remains true, but it should also say that blank ones are left out. The properties keep their names and types, and an order whose services are all blank now yields an empty string, the value these fields already start with.

A test should go through Civ.GetCiv with an order whose services have "P1", an empty procedure and "P2", expecting "P1, P2" in OsProcedimentosServico, and likewise for the work instructions. It is also worth pinning a blank first and a blank last, two blanks giving an empty string, and CIV-type services with a blank among them for CivProcedimentos and CivInstrucoesTrabalho. One more assertion, that OsItemNomeServico keeps its present text for the same order, guards the part that must not move.

@@ -198,7 +198,8 @@
             
         /// <summary>
         /// Procedures and work instructions of CIV-type services only, joined with ", "; the Os
-        /// variants below join those of every service found.
+        /// variants below join those of every service found. Blank texts are left out, e.g. "P1",
+        /// "" and "P2" give "P1, P2".
         /// </summary>
         string _civProcedimentos = string.Empty;
         public string CivProcedimentos { get { return _civProcedimentos; } }
@@ -382,15 +383,15 @@
                     servicoInfo = SIVPP.Library.Servico.ServicoViewListInfo.GetById(item.SIVPP_ServicosId);
                     if (servicoInfo.Count > 0)
                     {
-                        _osProcedimentosServico += string.Format("{0}, ", servicoInfo[0].Procedimentos);
-                        _osInstrucoesTrabalhoServico += string.Format("{0}, ", servicoInfo[0].InstrucoesTrabalho);
+                        _osProcedimentosServico = AcrescentaNaLista(_osProcedimentosServico, servicoInfo[0].Procedimentos);
+                        _osInstrucoesTrabalhoServico = AcrescentaNaLista(_osInstrucoesTrabalhoServico, servicoInfo[0].InstrucoesTrabalho);
 
                         // This test reads the service row's type, so a CIV service reached through
                         // an item with another TipoServico still feeds the CIV-only fields.
                         if (servicoInfo[0].TipoServico == "CIV")
                         {
-                            _civProcedimentos += string.Format("{0}, ", servicoInfo[0].Procedimentos);
-                            _civInstrucoesTrabalho += string.Format("{0}, ", servicoInfo[0].InstrucoesTrabalho);
+                            _civProcedimentos = AcrescentaNaLista(_civProcedimentos, servicoInfo[0].Procedimentos);
+                            _civInstrucoesTrabalho = AcrescentaNaLista(_civInstrucoesTrabalho, servicoInfo[0].InstrucoesTrabalho);
                             _civServicoDescricao = servicoInfo[0].Descricao;
                         }
 
@@ -415,29 +416,9 @@
                     _osItemNomeServico += string.Format("{0}, ", item.NomeServico);
                 }
 
-                // Each accumulator ends with ", " after its last entry, and removing two
-                // characters drops it, e.g. "A, B, " becomes "A, B"; a null value still adds ", ",
-                // so a non-empty string always has those two characters to remove.
-                if (!string.IsNullOrEmpty(_osProcedimentosServico))
-                {
-                    _osProcedimentosServico = _osProcedimentosServico.Remove(_osProcedimentosServico.Length - 2);
-                }
-
-                if (!string.IsNullOrEmpty(_osInstrucoesTrabalhoServico))
-                {
-                    _osInstrucoesTrabalhoServico = _osInstrucoesTrabalhoServico.Remove(_osInstrucoesTrabalhoServico.Length - 2);
-                }
-
-                if (!string.IsNullOrEmpty(_civProcedimentos))
-                {
-                    _civProcedimentos = _civProcedimentos.Remove(_civProcedimentos.Length - 2);
-                }
-
-                if (!string.IsNullOrEmpty(_civInstrucoesTrabalho))
-                {
-                    _civInstrucoesTrabalho = _civInstrucoesTrabalho.Remove(_civInstrucoesTrabalho.Length - 2);
-                }
-
+                // The item type and name lists end with ", " after their last entry, and removing
+                // two characters drops it, e.g. "A, B, " becomes "A, B"; a null value still adds
+                // ", ", so a non-empty string always has those two characters to remove.
                 if (!string.IsNullOrEmpty(_osItemTipoServico))
                 {
                     _osItemTipoServico = _osItemTipoServico.Remove(_osItemTipoServico.Length - 2);
@@ -679,6 +660,20 @@
                     _civResponsavelTecnicoCarimbo = responsavelTec.Carimbo;
 
             }
+        }
+
+        /// <summary>
+        /// Returns lista with valor appended after ", ", or valor alone when lista is still empty;
+        /// a null or blank valor returns lista unchanged.
+        /// </summary>
+        private static string AcrescentaNaLista(string lista, string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+            {
+                return lista;
+            }
+
+            return string.IsNullOrEmpty(lista) ? valor : string.Format("{0}, {1}", lista, valor);
         }
 
         /// <summary>
